The debug window can only move the A/B test mode forward. To get back to the mode just left, a tester has to press the button through every other mode, and each press reapplies a mode and reloads the level settings. That is slow, and it runs through modes nobody wanted.

Please add a way to step back to the previous mode, both from the window and from the keyboard while the window is open. The wrap-around rules and the reload after each change should work as they do now. Typing in the level field must not change the mode by accident.

The A/B test control in this GM window is one button. It reads the enum's member count and takes the current mode plus one. If that reaches the count, it wraps to 0. It then applies the mode, rewrites the label with the version and mode, and reloads the level settings. The comment above that code says the enum has three members valued 0, 1 and 2, so mode 2 goes back to 0. There is no way to go the other way.

That is the gap. With three modes, going from 1 back to 0 takes two presses: 1 to 2, then 2 to 0. Each press calls SaveData.ApplyAbMode and LevelSetting.LoadLevelSettingAsset. So the tester passes through a mode they did not want, and it is really applied, with the level data reloaded for it. The more members the enum gains, the worse this gets. A debug tool for comparing test groups should let someone flip back and forth between two neighbouring modes cheaply.

The natural shape is a single stepping routine that takes a signed step. The forward button calls it with 1 and a new backward button calls it with -1. I prefer this to copying the forward method and changing the arithmetic. The wrap rule, the apply call, the label refresh and the reload belong together, and two copies could drift apart. The forward button keeps its public name and signature. The window prefab probably wires it by name, so it goes on working with no change outside this file. The new backward handler is a separate public method that has to be hooked to a button in the window layout.

For the wrap I use the remainder of (current + step) by the count, then add the count if the result is negative. C# keeps the sign of the dividend in %, so going back from 0 gives -1 % 3 = -1, which becomes 2. Going forward from 2 gives 3 % 3 = 0, the same as the present if-check. Every forward case gives exactly what it gives today: current plus one below the count, and 0 at the count. The routine assumes the enum values run 0 to count-1 with no gaps. The present code already assumes that, and the comment I carry over says so.

The label text is built in two places today, in Start and after each mode change, from the same expression. The stepper needs it as well. I move that expression into a small private helper and call it from Start and from the stepper. The label then reads the same at open time and after a step in either direction. The text itself does not change.

The window already listens to the keyboard in Update, where P toggles the global audio pause. Stepping modes from the keys fits that habit. It also means the backward step works even before a button is placed in the layout. I use the bracket keys: left bracket steps back and right bracket steps forward. The pair is easy to remember and does not clash with P.

There is one catch with keys. The window has Input_GM_Level, a text field for the level number, and key-down events still arrive while it has focus. A stray bracket typed into that field should not switch the A/B mode. So the new keys only act when Input_GM_Level.isFocused is false. I leave the P handler exactly as it is. Changing its behaviour is not part of this task, and the audio logging it triggers stays the same.

Some examples, with the three modes the comment describes. In mode 0, the forward button today gives 1. After the change it still gives 1, and the backward button or left bracket gives 2. In mode 2, forward gives 0 both before and after, and backward now gives 1 in one press instead of two forward presses through 0. In each case the label then shows the version, a dash and the new mode name, and the level settings are reloaded once.

The header comment of the class describes the controls as cycling the A/B mode. That becomes incomplete, so I reword it to say the mode can be stepped either way and that the bracket keys do the same while the window is open. The comment inside the old forward method moves into the stepper and is reworded to cover both directions and both wrap cases. The statement that level settings are reloaded after the mode is applied is still true.

Nothing else in the window is touched. The level jump, the hint toggle, the coin button and Close, which reopens the main menu, behave as before. Opening the window from the main menu, and tests that fetch the window by its type, keep working, because the class name and existing members stay the same.

A test should check the wrap in both directions from each end. Going back from the first mode should land on the last, going forward from the last should land on the first, and a forward step followed by a backward step should return to the starting mode. It should also check that the label reads the same after a step as it does at open time for that mode, and that the bracket keys do nothing while the level field is focused.

@@ -1,7 +1,8 @@
 /*
- * A debug window whose controls cycle the A/B test mode, jump to a level, toggle the hint flag and
- * add 10000 coins. While it is open, pressing P toggles the global audio pause and logs the audio
- * state. Closing it reopens the main menu.
+ * A debug window whose controls step the A/B test mode forward or backward, jump to a level, toggle
+ * the hint flag and add 10000 coins. While it is open, pressing P toggles the global audio pause and
+ * logs the audio state, and the [ and ] keys step the A/B test mode backward and forward unless the
+ * level field has focus. Closing it reopens the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 
     void Start()
     {
-        Label_GM_ABTest.text = SaveData.GetAbVersion() + "-" + SaveData.GetCurrentAbMode();
+        RefreshAbLabel();
         Label_GM_HintNoVideo.text = "HintNoVideo: " + GameSetting.GM_HintNoVideo;
     }
 
@@ -42,6 +43,19 @@
             AudioListener.pause = !AudioListener.pause;
             LogSound();
         }
+        // [ and ] step the A/B test mode like the two buttons. They are ignored while the level
+        // field has focus, so typing there cannot change the mode.
+        if (!Input_GM_Level.isFocused)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftBracket))
+            {
+                StepAbMode(-1);
+            }
+            if (Input.GetKeyDown(KeyCode.RightBracket))
+            {
+                StepAbMode(1);
+            }
+        }
     }
 
     public override void Close()
@@ -55,15 +69,34 @@
     /// </summary>
     public void ButtonEvent_GM_ABTest()
     {
-        // The next mode is the current value plus one, wrapping to 0 at the enum's member count.
-        // With three members valued 0, 1 and 2, mode 2 goes back to 0. Level settings are reloaded
-        // after the mode is applied.
+        StepAbMode(1);
+    }
+
+    /// <summary>
+    /// ab测试 (上一个)
+    /// </summary>
+    public void ButtonEvent_GM_ABTestPrev()
+    {
+        StepAbMode(-1);
+    }
+
+    void StepAbMode(int step)
+    {
+        // The new mode is the current value plus step, wrapped into 0..count-1 where count is the
+        // enum's member count. With three members valued 0, 1 and 2, stepping forward from 2 goes
+        // back to 0 and stepping backward from 0 goes to 2. Level settings are reloaded after the
+        // mode is applied.
         int count = System.Enum.GetValues(typeof(SaveData.AbTestMode)).Length;
-        int next = (int)SaveData.GetCurrentAbMode() + 1;
-        if (next >= count) next = 0;
+        int next = ((int)SaveData.GetCurrentAbMode() + step) % count;
+        if (next < 0) next += count;
         SaveData.ApplyAbMode((SaveData.AbTestMode)next);
+        RefreshAbLabel();
+        LevelSetting.LoadLevelSettingAsset();
+    }
+
+    void RefreshAbLabel()
+    {
         Label_GM_ABTest.text = SaveData.GetAbVersion() + "-" + SaveData.GetCurrentAbMode();
-        LevelSetting.LoadLevelSettingAsset();
     }
 
     /// <summary>
